When the portal turns down a subscription call, the exception gives only the HTTP status. It does not say which call failed, and whatever the portal wrote about the reason is lost. An empty answer to a POST, or a reply that is not valid JSON, is just as anonymous.

Make these failures name the portal endpoint, and for refused calls include a short, bounded piece of the portal's reply. Exception types and the HTTP status must stay as they are so existing handling keeps working; only messages change. A slow or broken error reply must not hide the status. Leave the audit call alone.

Both helpers end the same way today. They send the request with ResponseHeadersRead, call EnsureSuccessStatusCode, and then deserialize the body. On a bad status the framework throws before any of the body is read, which the summary above DoGet states outright. The response is then disposed, and the portal's own explanation goes with it.

That hurts because these calls assign subscriptions, change seats and switch admin management, and each can be refused for reasons only the portal knows. Someone looking at the exception learns that the portal answered 409, but not which operation was refused or why. The information is there to be read from the open response, and we throw it away.

The null case has the same weakness in a smaller form. The four POST methods each repeat a check that throws InvalidOperationException with the identical text "Error in getting response from Portal". Once that text reaches a log without its stack trace, nothing distinguishes a failed seat change from a failed assignment. A reply that is not valid JSON surfaces as a bare JsonException, which describes a position in some text but not whose text it was.

Take a POST to a URL whose path is /cloud/AddSeatsToSubscription, answered with status 409 and the body {"success":false,"message":"No free seats"}. Under the present lines the caller gets an HttpRequestException with the framework's generic wording about status 409 and nothing from the body. Under the new lines it gets an HttpRequestException whose StatusCode is still 409 and whose message reads: Portal call /cloud/AddSeatsToSubscription failed with status 409: {"success":false,"message":"No free seats"}.

For the second example, a POST to /cloud/AssignCloud is answered 200 with the JSON literal null. Today AssignSubscriptionResult deserializes to null and the method throws "Error in getting response from Portal". Afterwards the same exception type says "Error in getting response from Portal for /cloud/AssignCloud". A reply whose success flag is false is still returned, because only null is rejected, and I keep the comment that tells callers so.

I considered adding a dedicated exception class with properties for the endpoint and the reply. It would be tidy, but nobody could benefit without first learning about the new type, while any handler that logs the exception message benefits at once from a better message. HttpRequestException already has a constructor that accepts a status code, so a filter on StatusCode sees the same value as before. For the JSON case I rethrow JsonException with the original path, line and byte position copied over and the original as inner exception, so nothing is lost there either.

The obvious alternative is to patch each helper separately, but the code from attaching the token to reading the reply is already duplicated between DoGet and DoPost, and this would double a much longer block. I prefer one Send helper that both use, leaving DoGet to build the query and DoPost to build the body. DoPost can then own the null check as well, since all four of its callers want the same one. DoGet keeps returning a nullable result, because its callers word that failure themselves.

The endpoint name comes from the url argument and not from the request message. In DoGet that argument is the address before the query pairs are appended, so query values such as a domain or a subscription id do not end up in the message. It also avoids a trap: the HTTP handler can rewrite the request's address while following a redirect, and the message would then name the place we were sent to instead of the call we made. I use only the absolute path, which leaves the host out. It is worked out only after a response has arrived, by which point the url must have been absolute.

Reading an error body brings a risk that the present code does not have. With ResponseHeadersRead, the client's own timeout covers only the wait for the headers, so a portal that sends a 503 header and then stalls could hold the caller indefinitely. The four POST calls pass no cancellation token, so nothing else would end that wait. I therefore put a five second limit on this read, linked to the caller's token. The size is bounded too: at most 500 characters are kept, so a large HTML error page does not fill the logs.

The excerpt is a courtesy and the status is the fact, so trouble while reading must not replace the status. If the connection breaks or the limit expires, the read stops, and whatever arrived so far is used. With nothing at all, the message simply ends after the status code. The exception is a caller who cancels its own token during that read: it gets the cancellation, which is what it asked for.

Line breaks and indentation in the reply are collapsed to single spaces, so the message stays on one line. I read the text as UTF-8, which is what JSON uses; an error page in another encoding may show a few wrong characters, which is acceptable in a diagnostic. I do not try to pick a message field out of the JSON, because a proxy in front of the portal may answer with something else entirely. One thing remains to be checked elsewhere: if some caller shows exception messages directly to end users, they would now see portal text.

The request itself must not change. The payload is still the string each method serializes, sent as UTF-8 application/json, and the content is still set before AddSecurityToken runs, in case the token handling looks at it. The client is registered as a singleton behind IPortalClient, so the new helpers must keep no state between calls. They assign only to locals, and the two new fields are fixed limits. No public signature changes, so the interface is still satisfied.

The header comment already says the audit call does not go through DoGet or DoPost, and I leave it out. It belongs to licensing and has its own handling, so folding it into the shared path would alter how it responds to a refusal. The header needs a few more words about what a failure now carries, and the DoGet summary must lose its claim that no body is read on a bad status.

Tests should use a stub message handler. They should pin down that a 409 with a body yields an HttpRequestException with StatusCode 409, the path and the reply text, and no query values for a GET. An empty error body, a body longer than 500 characters and a stream that fails midway should each still report the status. A null POST reply should give InvalidOperationException naming the path, malformed JSON should give JsonException naming it, and a reply with success false should still come back as a result.

@@ -2,7 +2,8 @@
  * Calls the portal's HTTP endpoints for cloud subscription and licensing data. Each public method
  * builds its URL from the configured portal base plus a relative path. All but the audit call go
  * through DoGet or DoPost, which take a client from the factory, attach the security token, fail
- * on a non-success status and read the JSON reply case-insensitively. Every public method turns a
+ * on a non-success status with an error that names the endpoint and quotes the start of the
+ * portal's reply, and read the JSON reply case-insensitively. Every public method turns a
  * reply that deserializes to null into an InvalidOperationException, so callers receive either a
  * result or an exception.
  */
@@ -34,6 +35,17 @@
     /// "Subscriptions" or "subscriptions".
     /// </summary>
     private static readonly JsonSerializerOptions s_serializerOptions = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Upper bound on how much of a failed call's reply is quoted in the exception message.
+    /// </summary>
+    private const int MaxErrorReplyChars = 500;
+
+    /// <summary>
+    /// How long to wait for the body of a failed reply. The client's own timeout only covers the
+    /// wait for the headers, so a stalled error body needs its own limit.
+    /// </summary>
+    private static readonly TimeSpan s_errorReplyTimeout = TimeSpan.FromSeconds(5);
     
     private readonly IHttpClientFactory _HttpClientFactory;
     private readonly ILogger<PortalClient> _Logger;
@@ -90,16 +102,9 @@
         
         var payload = JsonSerializer.Serialize(body);
 
-        var result = await DoPost<AssignSubscriptionResult>(url, payload);
-        
         // A reply with success false is still returned and only a null reply throws, so callers
         // must check success themselves.
-        if (result == null)
-        {
-            throw new InvalidOperationException("Error in getting response from Portal");
-        }
-            
-        return result;
+        return await DoPost<AssignSubscriptionResult>(url, payload);
     }
 
     public async Task<SetAdminManagementResult> SetSubscriptionManagement(string subscriptionId, string email, bool adminManaged)
@@ -114,14 +119,7 @@
         
         var payload = JsonSerializer.Serialize(body);
 
-        var result = await DoPost<SetAdminManagementResult>(url, payload);
-        
-        if (result == null)
-        {
-            throw new InvalidOperationException("Error in getting response from Portal");
-        }
-            
-        return result;
+        return await DoPost<SetAdminManagementResult>(url, payload);
     }
 
     public async Task<ResponseObject> ModifyCloudSubscriptionSeats(string subscriptionId, int cancelingRpPublisherSeats, int cancelingAuthorSeats)
@@ -138,14 +136,7 @@
         
         var payload = JsonSerializer.Serialize(body);
 
-        var result = await DoPost<ResponseObject>(url, payload);
-        
-        if (result == null)
-        {
-            throw new InvalidOperationException("Error in getting response from Portal");
-        }
-            
-        return result;
+        return await DoPost<ResponseObject>(url, payload);
     }
 
     public async Task<SubscriptionPurchaseInfo> GetSubscriptionPurchaseInfo(string subscriptionId, CancellationToken cancellationToken = default)
@@ -180,14 +171,7 @@
         
         var payload = JsonSerializer.Serialize(body);
 
-        var result = await DoPost<AddCloudSubscriptionSeatResponse>(url, payload);
-        
-        if (result == null)
-        {
-            throw new InvalidOperationException("Error in getting response from Portal");
-        }
-            
-        return result;
+        return await DoPost<AddCloudSubscriptionSeatResponse>(url, payload);
     }
 
     public async Task<ResponseObject> AuditLicense(
@@ -220,45 +204,111 @@
 
     /// <summary>
     /// Query pairs are appended with QueryHelpers.AddQueryString, which URL-encodes them; with no
-    /// query the URL is used as given. ResponseHeadersRead returns once headers arrive, so the body
-    /// is streamed into the deserializer. On a non-2xx status, EnsureSuccessStatusCode throws
-    /// HttpRequestException before any body is read.
+    /// query the URL is used as given. A null reply is returned as null, for the caller to report.
     /// </summary>
     private async Task<T?> DoGet<T>(string url, IReadOnlyCollection<KeyValuePair<string, string>>? query = null, CancellationToken token = default)
     {
+        var urlBuilder = query is null ? url : QueryHelpers.AddQueryString(url, query);
+        using var request = new HttpRequestMessage(HttpMethod.Get, urlBuilder);
+
+        return await Send<T>(request, url, token);
+    }
+    
+    /// <summary>
+    /// Follows the same flow as DoGet but for a POST. A non-null payload is sent as UTF-8
+    /// application/json, a null payload sends no body, and the reply is read the same way. A null
+    /// reply throws InvalidOperationException naming the endpoint.
+    /// </summary>
+    private async Task<T> DoPost<T>(string url, string? payload = null, CancellationToken token = default)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, url);
+        if (payload is not null)
+        {
+            request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
+        }
+        
+        var result = await Send<T>(request, url, token);
+        if (result == null)
+        {
+            throw new InvalidOperationException($"Error in getting response from Portal for {EndpointOf(url)}");
+        }
+        
+        return result;
+    }
+
+    /// <summary>
+    /// Attaches the security token, sends the request and reads the JSON reply. ResponseHeadersRead
+    /// returns once headers arrive, so the body is streamed into the deserializer. The url is the
+    /// address without query pairs and is only used to name the endpoint in failures.
+    /// </summary>
+    private async Task<T?> Send<T>(HttpRequestMessage request, string url, CancellationToken token)
+    {
         var client = _HttpClientFactory.CreateClient();
-        var urlBuilder = query is null ? url : QueryHelpers.AddQueryString(url, query);
-        using var
-            request = new HttpRequestMessage(HttpMethod.Get, urlBuilder);
-
         request.AddSecurityToken();
         
         using var response =
             await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<T>(s_serializerOptions, token);
-    }
-    
-    /// <summary>
-    /// Follows the same flow as DoGet but for a POST. A non-null payload is sent as UTF-8
-    /// application/json, a null payload sends no body, and the reply is read the same way.
-    /// </summary>
-    private async Task<T?> DoPost<T>(string url, string? payload = null, CancellationToken token = default)
-    {
-        var client = _HttpClientFactory.CreateClient();
-        using var request = new HttpRequestMessage(HttpMethod.Post, url);
-        if (payload is not null)
-        {
-            request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
-        }
-        
-        request.AddSecurityToken();
-        
-        using var response =
-            await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<T>(s_serializerOptions, token);
-    }
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await CreateFailure(url, response, token);
+        }
+
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>(s_serializerOptions, token);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"Portal call {EndpointOf(url)} returned a reply that could not be read as JSON.",
+                ex.Path,
+                ex.LineNumber,
+                ex.BytePositionInLine,
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a non-2xx reply: endpoint, status code and the start of the body
+    /// on a single line. Trouble while reading the body never replaces the status; whatever text
+    /// arrived before it is used.
+    /// </summary>
+    private static async Task<HttpRequestException> CreateFailure(string url, HttpResponseMessage response, CancellationToken token)
+    {
+        var buffer = new char[MaxErrorReplyChars];
+        var count = 0;
+        using var readLimit = CancellationTokenSource.CreateLinkedTokenSource(token);
+        readLimit.CancelAfter(s_errorReplyTimeout);
+
+        try
+        {
+            await using var stream = await response.Content.ReadAsStreamAsync(readLimit.Token);
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            int read;
+            while (count < buffer.Length
+                   && (read = await reader.ReadAsync(buffer.AsMemory(count), readLimit.Token)) > 0)
+            {
+                count += read;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or HttpRequestException
+                                   || (ex is OperationCanceledException && !token.IsCancellationRequested))
+        {
+            // The status matters more than the rest of the body, so report what has been read.
+        }
+
+        var words = new string(buffer, 0, count).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var reply = string.Join(' ', words);
+        var message = $"Portal call {EndpointOf(url)} failed with status {(int)response.StatusCode}"
+                      + (reply.Length == 0 ? "." : $": {reply}");
+
+        return new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// The path part of a portal URL, used to name the call in exception messages.
+    /// </summary>
+    private static string EndpointOf(string url) => new Uri(url).AbsolutePath;
     
     #endregion
 }
